The single string input only announces that it holds a value at the moment its box goes from empty to filled. If the box is filled before anyone listens to ValueExists, that announcement is lost. A listener that attaches afterwards hears nothing, even while more text is typed, until the box has been cleared and filled again. A prefilled query condition can therefore look empty to the code around it.

A listener that attaches while the box holds text should be told so right away, during the subscription. Attaching to an empty box should stay silent, and existing listeners should get no repeats.

ValueExists is driven by transitions. The change handler sets m_TextAdded and calls RaiseValueExists(true) only if the flag is not already set, so true goes out once per filling of the box. That is sensible for somebody who listens from the start, because typing further characters does not produce a stream of identical notifications.

The trouble is that the flag is set whether or not anybody hears the report. RaiseValueExists does nothing when there is no subscriber, and its own comment says this happens before the presenter attaches. The flag by then says that true has been raised, so the next edit is treated as old news. The box can also be filled in code from a match argument, so text arriving before a listener is a realistic order. I have not confirmed which order the presenter uses, and that still has to be checked, but the view should not depend on it.

Take a box that is filled with "abc" while nothing is subscribed, after which a handler attaches. Under the present lines the flag becomes true, the raise is skipped, and attaching calls nothing. Typing on to "abcd" calls nothing either, because the flag is set. The handler first hears something when the box is cleared, and that is false; only new text after that gives it true. With the new lines the handler receives true as it attaches, "abcd" still adds nothing, and clearing still gives false.

The obvious smaller remedy is to set the flag only when a subscriber exists. That merely moves the report to the next edit: a user who opens a prefilled condition and changes nothing would still leave the listener uninformed. It also does not help a second listener that joins after the first has already been told. What is missing belongs to the moment of subscribing, so that is where I want to supply it.

ValueExists therefore gets explicit accessors over a private delegate field. Adding a handler stores it and then, if m_TextAdded is set, calls that one handler with true. Calling only the newcomer matters, since going through RaiseValueExists would repeat true to everyone already attached. I use the flag rather than reading the text again, because the flag is exactly what the other listeners have last been told. Its meaning shifts slightly, from "true has been raised" to "the box holds text", so its summary has to say that, and the overview at the top of the file needs the same correction.

An empty box stays silent on subscription. Attaching to an empty box and then typing "a" gives one true today and one true afterwards. Adding a null handler is harmless with a plain event, so the accessor has to check for null before calling. The order inside the change handler also works in my favour: the flag is set before the raise, so a handler that is attached from within a true notification is told once on attaching and is not in the delegate list already being invoked.

The consequence a caller can notice is that a handler may now run before the subscribing statement returns. A presenter that subscribes before its own fields are ready could be surprised by that, so it is worth a look at the code that attaches. The event keeps its name and its Action<bool> type, so it should still satisfy the interface. The container registration of SingleStringInputView as an IQueryInputView under the singleString name is unaffected. The explicit accessors give up the built-in thread safety of a plain event, which I accept for a control that is probably only touched from the UI thread.

A test should fill the box first, attach a handler and expect exactly one true, then extend the text and expect no more calls, then clear it and expect false. A second test should attach two handlers, one before and one after the text arrives, and check that each receives true exactly once. A third should attach to an empty box and expect no call, and a fourth should remove a handler and check that later changes no longer reach it.

@@ -2,7 +2,9 @@
  * Wraps one DevExpress text box as an IQueryInputView for a single string. It yields the box's
  * Text as a one-item sequence and fills the box from the first match argument. On each edit it
  * raises ValueExists with false whenever the box is empty. It raises true only when the box goes
- * from empty to holding text, and a flag tracks which of these was last reported.
+ * from empty to holding text, and a flag tracks which of these states the box is in. A handler
+ * that subscribes while the box already holds text is told true at once, so it does not matter
+ * whether the box is filled before or after the subscription.
  */
 #region
 
@@ -20,10 +22,16 @@
     public class SingleStringInputView : XtraUserControl, IQueryInputView
     {
         /// <summary>
-        /// Set once true has been raised and cleared when the box empties, so typing further
-        /// characters does not raise true again.
+        /// Set when the box goes from empty to holding text and cleared when it empties, so typing
+        /// further characters does not raise true again. It is kept up to date even while nothing
+        /// has subscribed to ValueExists.
         /// </summary>
         private bool m_TextAdded;
+
+        /// <summary>
+        /// The handlers subscribed through ValueExists, or null when there are none.
+        /// </summary>
+        private Action<bool> m_ValueExists;
 
         /// <summary>
         /// Required designer variable.
@@ -84,19 +92,41 @@
             // clearing raises false, and typing again raises true.
             if (!string.IsNullOrEmpty(this.txtInput1.Text) && !this.m_TextAdded)
             {
+                // Set before raising and even if nobody listens yet: a handler that subscribes
+                // later is told by the add accessor of ValueExists.
                 this.m_TextAdded = true;
                 this.RaiseValueExists(true);
             }
         }
 
-        public event Action<bool> ValueExists;
+        /// <summary>
+        /// Reports whether the box holds text. A handler added while it does is called with true
+        /// during the subscription; a handler added to an empty box is not called.
+        /// </summary>
+        public event Action<bool> ValueExists
+        {
+            add
+            {
+                this.m_ValueExists += value;
+
+                // Only the new handler is called, the others have already been told.
+                if (value != null && this.m_TextAdded)
+                {
+                    value(true);
+                }
+            }
+            remove
+            {
+                this.m_ValueExists -= value;
+            }
+        }
 
         private void RaiseValueExists(bool exists)
         {
             // Skips raising when nothing has subscribed, as happens before the presenter attaches.
-            if (ValueExists != null)
+            if (this.m_ValueExists != null)
             {
-                ValueExists(exists);
+                this.m_ValueExists(exists);
             }
         }
 
